An H-score says nothing about how many region values it rests on. One region in the top bin gives 300, exactly like thousands of them, and a histogram whose values are all negative gives 0, exactly like one where every region falls in the lowest bin. Callers need to find out how many region values were binned and how many were left out as negative. They should also be able to ask for an H-score that comes back as -1 when fewer than a chosen number of values were binned. Calling GetHScore with no argument must keep its present results.

GetHScore checks that the settings are valid and that Scores holds exactly four entries, then weights the upper three by 100, 200 and 300 and rounds. Everything it works from is a fraction. By then the size of the sample is gone, because GetScoreValues sums the counts into a local named total, divides by it and lets it go. That local is the one number that says how far a score can be trusted, and nothing outside the method can get at it.

The worst case is the one the method already treats specially. When every value is negative the counts are all zero, total is replaced by 1 to avoid NaN, and the fractions come out as [0, 0, 0, 0]. With four bins GetHScore turns that into 0, not -1. A histogram where every region sits in the lowest bin has fractions [1, 0, 0, 0], and that also scores 0. The first has measured nothing and the second is a real result, yet the caller receives the same integer for both.

So I want two things: the counts themselves, and a way to demand a minimum. I keep the number of binned values and the number left out in two private fields, and expose them as ScoredRegionCount and SkippedRegionCount. GetHScore gains an overload taking a minimum count, which answers -1 when too few values were binned. The value -1 is already what the method returns when it has no score to give, so a caller that tests for a non-negative result handles the new case without learning anything new.

I could simply make the existing GetHScore return -1 when nothing was binned. That would be smaller, but it would change what current callers get. FourBinContents calls GetHScore with no argument and shows the number when it is at least 0, so an all-negative histogram that shows 0 today would stop doing so. Whether that is better is a decision for the view, not something to slip in here. The version with no argument therefore passes a minimum of 0, which any count satisfies, and its result stays as it is.

Another route is to fix a threshold inside the class, say a hundred regions. I see no basis in this code for any particular number, and the right one probably depends on the assay and on how the regions were chosen. Leaving it to the caller keeps the policy out of the scoring. The raw counts are still worth exposing next to it, since a view may prefer to print the sample size beside the score and not hide the score at all.

The counts have to belong to the same calculation as the fractions. I assume the inherited Scores gets its values through GetScoreValues, probably on first use or after a change in the data; that should be confirmed in the base class. On that footing, each property reads Scores before it returns its field, and in GetHScore the condition reads Scores.Length before it compares the count. The order of the operands matters there, because a comparison placed first could see a count left at zero from before any calculation.

Stale values are the other risk. GetScoreValues can return an empty array early, for instance when the settings give no thresholds. If the fields were written only at the end, such a pass would leave the counts of the previous one in place. I clear both at the top of the method, so every early return leaves zeros behind. The properties also return 0 when the settings are invalid or Scores is empty, which matches there being nothing to report.

For an ordinary example, take four region values of which one is negative, with the other three giving counts of [1, 0, 1, 1]. Total is 3, each occupied bin holds a third, and the score is 100 + 66.7, rounded to 167. Today 167 is all a caller learns. With the change, GetHScore() still gives 167, ScoredRegionCount is 3 and SkippedRegionCount is 1. GetHScore(3) gives 167 and GetHScore(4) gives -1, since the minimum is inclusive.

For the all-negative case, take four values of -1 with three thresholds. GetHScore() gives 0 now and afterwards. GetHScore(1) gives -1, ScoredRegionCount is 0 and SkippedRegionCount is 4. I derive the skipped number as the length of m_regions1 less the binned count, so the two always add up to the number of region values and no second counter has to be kept in step.

Tests should pin down those two examples, including both sides of the minimum, and should check that GetHScore() and GetHScore(0) agree on each. One more should score a populated histogram, then remove the thresholds, and expect both counts to be 0 once the scores have been recalculated. The arithmetic of the fractions needs no new test: total starts from the same sum as before, and the replacement of zero by 1 touches only the local, so a count of zero is still reported as zero.

@@ -2,8 +2,9 @@
  * Scores a single histogram by binning region values against the thresholds in the settings and
  * returning the fraction of values in each bin. GetScoreValues produces those fractions,
  * GetGroupedScores merges neighboring bins into a requested number of groups, and GetHScore
- * weights four bins into one score. Settings of the double-positivity type are treated as invalid
- * here.
+ * weights four bins into one score. ScoredRegionCount and SkippedRegionCount tell how many region
+ * values the fractions rest on and how many were left out as negative; GetHScore can require a
+ * minimum of the former. Settings of the double-positivity type are treated as invalid here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,35 @@
 {
     public class SingleHistogramCalculationStrategy : ScoreCalculationStrategy
     {
+        private int m_scoredRegionCount;
+        private int m_skippedRegionCount;
+
         public SingleHistogramCalculationStrategy(ScoreViewSettings settings, SharedRowData data) : base(settings, data) { }
+
+        /// <summary>
+        /// Number of region values that were placed in a bin; 0 when the settings are invalid or
+        /// there are no scores.
+        /// </summary>
+        public int ScoredRegionCount
+        {
+            get
+            {
+                // Scores is read first so that the count belongs to the current scores.
+                return SettingsValid() && Scores.Length > 0 ? m_scoredRegionCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of region values left out of every bin because they are negative; 0 when the
+        /// settings are invalid or there are no scores.
+        /// </summary>
+        public int SkippedRegionCount
+        {
+            get
+            {
+                return SettingsValid() && Scores.Length > 0 ? m_skippedRegionCount : 0;
+            }
+        }
 
         /// <summary>
         /// Returns -1 unless the settings are valid and there are exactly four scores, weighted 0,
@@ -22,8 +51,19 @@
         /// </summary>
         public int GetHScore()
         {
+            return GetHScore(0);
+        }
+
+        /// <summary>
+        /// Same score, but also returns -1 when fewer than minimumRegionCount region values were
+        /// placed in a bin. A minimum of 1 tells a histogram with only negative values (-1) from
+        /// one whose values all fall in the lowest bin (0).
+        /// </summary>
+        public int GetHScore(int minimumRegionCount)
+        {
             int hScore = -1;
-            if (SettingsValid() && Scores.Length == 4)
+            // The count is compared last, after Scores has been read.
+            if (SettingsValid() && Scores.Length == 4 && m_scoredRegionCount >= minimumRegionCount)
             {
                 hScore = (int)Math.Round(300f * Scores[3] + 200f * Scores[2] + 100f * Scores[1]);
             }
@@ -71,6 +111,10 @@
 
         protected override float[] GetScoreValues()
         {
+            // Cleared up front so that an early return leaves no counts from a previous pass.
+            m_scoredRegionCount = 0;
+            m_skippedRegionCount = 0;
+
             float[] thresholdsFromSettings = ScoreCalculationStrategy.GetThresholdsFromSettings(Settings);
             if (thresholdsFromSettings.Length == 0)
             {
@@ -117,7 +161,11 @@
                 }
             }
 
-            float total = counts.Sum();
+            // Every value is either in a bin or was skipped as negative.
+            m_scoredRegionCount = counts.Sum();
+            m_skippedRegionCount = m_regions1.Length - m_scoredRegionCount;
+
+            float total = m_scoredRegionCount;
             // If every value was negative the counts are all zero; dividing by 1 then gives
             // all-zero fractions instead of NaN.
             if (total == 0.0)
